The two connection parts quietly swap their draft for a copy of whatever catalogue connection the user picks, and nothing outside the part is told. A window holding the draft it handed over at Load keeps editing a stale object, and anything that depends on the chosen connection can only catch up by reading DataContext again at OK. Windows should hear about each pick as it happens, with the catalogue item chosen, the draft that was dropped and the new copy. Only then can they refresh related fields or keep their own reference current.

Today ShearConnection and TractionConnection each have a one-line OnPick handler. It takes the ComboBox's SelectedItem, runs it through ModelCopy.Copy and assigns the result to DataContext. The comments make this a rule for the window: because the draft is replaced rather than edited, a reference kept from Load misses the pick, so the window must read DataContext again at OK. That is the only channel. The part announces nothing. A window learns that the draft changed only by looking at the right moment.

That is a real gap for a definition window. Some things depend on which connection is chosen, such as a caption, a derived value, or a check that some other part agrees with the connection. These cannot update when the user picks. They can only be put right at OK. A window that wants to keep its own typed reference to the draft, instead of casting DataContext every time, has no hook to refresh it. The catalogue item itself is also lost. The draft is a copy, so comparing the new DataContext with catalogue entries by reference never identifies the entry the user chose. Only the ComboBox still knows that.

What I want is a plain notification from each connection part, raised from OnPick right after the replacement. It should carry three things: the catalogue item picked, the DataContext just before the pick, and the DataContext just after. I will use an ordinary .NET event with its own EventArgs class. It fits code-behind that already wires handlers by name, and it needs nothing beyond System, which the file already imports.

I thought about listening for DataContextChanged instead. A window could subscribe to that already, without any change here. But DataContextChanged also fires when the window sets DataContext in Load and when an inherited DataContext changes above the part. A handler could not tell a user's pick from the window's own setup, and it would not get the catalogue item. A routed event would let handlers sit further up the tree. Only the owning window cares, though, and it already holds the parts by name, as DefineConnection does with shear. A direct CLR event is the smaller and clearer tool.

I also considered exposing a typed draft property on each part, so the window stops casting. The shear part's model type is spelled Model.ShearConnection by its caller. The traction side would need the matching model type, and I would rather not build on a name I have not checked. The event args stay typed as object, like DataContext and SelectedItem are. Windows that know the type cast as they already do.

The order inside OnPick matters. I read SelectedItem and the current DataContext into locals, assign the copy, and only then raise the event. A handler that reads the part's DataContext therefore sees the new copy, which is exactly what the existing rule tells windows to read. The args' Draft is read back from DataContext after the assignment. So it is the very object the part now edits, not a second copy. The argument to ModelCopy.Copy is the same SelectedItem as before, so the copy itself does not change.

The event is raised for a cleared selection too. Today a cleared ComboBox passes null straight to ModelCopy.Copy and assigns whatever comes back. I keep that unchanged, because turning the clear into a no-op would be a separate behaviour change. The event still reports it, with Picked set to null, so a window can react to a cleared connection however it likes. The comment on the shear handler says this, and the args' Picked property documents null.

PreviousDraft deserves a remark. It is whatever DataContext returned before the pick. If the window never set the part's DataContext locally, that is the inherited value from an ancestor, and it is still reported as the previous draft. In practice the Define windows set DataContext in Load, so this should normally be the draft handed over there. The property's comment says only that it is the DataContext just before the pick, which is true either way.

Re-entrancy is possible but not new. If a handler changes the ComboBox's selection, SelectionChanged fires again and OnPick runs nested. The inner call replaces DataContext and raises its own event before the outer handler returns. The outer args still describe the outer pick correctly, because they were built from locals. Exceptions thrown by a handler propagate out of the SelectionChanged handler, just as an exception from ModelCopy.Copy would today.

Take an example. The user opens the shear part with draft D and picks catalogue entry A. Under the present lines, DataContext becomes Copy(A) and nothing else happens; the window finds out at OK. Under the new lines, DataContext becomes Copy(A), and then Picked is raised once with Picked = A, PreviousDraft = D and Draft = that same Copy(A) instance. If the user then clears the selection, the present lines set DataContext to Copy(null). The new lines do the same and raise Picked with Picked = null, PreviousDraft = Copy(A) and Draft = the new DataContext.

Existing callers are unaffected. DefineConnection reads shear.DataContext at OK and casts it to Model.ShearConnection. That still returns the latest copy, because the assignment is untouched. The OnPick handlers keep their names and signatures, so the XAML wiring still resolves. The handler merely turns from an expression body into a block. Adding a public event and a new EventArgs class to the namespace breaks nothing. The file header, the class summary and both handler comments have to mention the notification, since they currently describe the replacement as the whole story.

A test would have to host a part with a ComboBox holding two catalogue items. It would attach a handler and select the second item. Then it would check that the handler ran exactly once and that PreviousDraft is the draft set beforehand. Picked should be the catalogue item itself, and Draft should be reference-equal to the part's DataContext at the time the handler runs, not equal to the catalogue item. A second case should clear the selection and assert that the event still fires with Picked null. Both cases should run against the traction part as well, since its handler is a separate copy.

@@ -2,7 +2,8 @@
  * Code-behind for the small XAML parts that edit definition drafts. Most classes only load their
  * markup, and each gets the object it edits through DataContext, which the Define windows set in
  * Load. FloorLoad exposes the LoadCategory values for binding. The two connection parts replace
- * their own DataContext with ModelCopy.Copy of the catalogue item picked in a ComboBox.
+ * their own DataContext with ModelCopy.Copy of the catalogue item picked in a ComboBox, and then
+ * raise Picked so that the window hears of the new draft when it happens.
  */
 using System;
 using System.Windows.Controls;
@@ -106,7 +107,37 @@
     }
 
     /// <summary>
-    /// Picking a catalogue connection makes a copy of it the draft.
+    /// What a connection part reports after a pick: the catalogue item picked, the draft that
+    /// the pick replaced and the copy that is the draft now.
+    /// </summary>
+    public sealed class ConnectionPickedEventArgs : EventArgs
+    {
+        public ConnectionPickedEventArgs(object picked, object previousDraft, object draft)
+        {
+            Picked = picked;
+            PreviousDraft = previousDraft;
+            Draft = draft;
+        }
+
+        /// <summary>
+        /// The catalogue item selected in the ComboBox, or null when the selection was cleared.
+        /// Draft is a copy of it, so only this reference tells which catalogue entry was chosen.
+        /// </summary>
+        public object Picked { get; }
+
+        /// <summary>
+        /// The DataContext just before the pick; the part no longer edits it.
+        /// </summary>
+        public object PreviousDraft { get; }
+
+        /// <summary>
+        /// The DataContext after the pick, that is ModelCopy.Copy of Picked.
+        /// </summary>
+        public object Draft { get; }
+    }
+
+    /// <summary>
+    /// Picking a catalogue connection makes a copy of it the draft and raises Picked.
     /// </summary>
     public partial class ShearConnection
     {
@@ -117,10 +148,23 @@
 
         /// <summary>
         /// The sender must be a ComboBox. Because DataContext is replaced rather than edited, the
-        /// window must read DataContext again at OK, since a reference kept from Load would miss
-        /// the pick. A cleared selection passes null straight to ModelCopy.Copy.
+        /// window must read DataContext again at OK, or listen to Picked, since a reference kept
+        /// from Load would miss the pick. A cleared selection passes null straight to
+        /// ModelCopy.Copy, and Picked is raised for it too.
         /// </summary>
-        private void OnPick(object sender, SelectionChangedEventArgs e) => DataContext = ModelCopy.Copy(((ComboBox)sender).SelectedItem);
+        private void OnPick(object sender, SelectionChangedEventArgs e)
+        {
+            var picked = ((ComboBox)sender).SelectedItem;
+            var previous = DataContext;
+            DataContext = ModelCopy.Copy(picked);
+            Picked?.Invoke(this, new ConnectionPickedEventArgs(picked, previous, DataContext));
+        }
+
+        /// <summary>
+        /// Raised after each pick, once DataContext already holds the new draft, so a handler
+        /// that reads DataContext sees the copy rather than the replaced draft.
+        /// </summary>
+        public event EventHandler<ConnectionPickedEventArgs> Picked;
     }
 
     public partial class TractionConnection
@@ -131,8 +175,20 @@
         }
 
         /// <summary>
-        /// Same rule as ShearConnection.OnPick: the window has to read DataContext after the pick.
+        /// Same rule as ShearConnection.OnPick: the window has to read DataContext after the pick,
+        /// or listen to Picked, which is raised for a cleared selection too.
         /// </summary>
-        private void OnPick(object sender, SelectionChangedEventArgs e) => DataContext = ModelCopy.Copy(((ComboBox)sender).SelectedItem);
+        private void OnPick(object sender, SelectionChangedEventArgs e)
+        {
+            var picked = ((ComboBox)sender).SelectedItem;
+            var previous = DataContext;
+            DataContext = ModelCopy.Copy(picked);
+            Picked?.Invoke(this, new ConnectionPickedEventArgs(picked, previous, DataContext));
+        }
+
+        /// <summary>
+        /// Raised after each pick, once DataContext already holds the new draft.
+        /// </summary>
+        public event EventHandler<ConnectionPickedEventArgs> Picked;
     }
 }
